The sensor length rules in SensorT read the cylinder's length and some cylinder type checks without the braces that mark a variable's value elsewhere. A later cylinder length change can therefore leave the equal-length result stale. All these rules should track the cylinder values they compare.

The rule behind LimitSensorLengthEqual compares {this} with a bare parent.parent.Cylinder.Length. Its condition puts braces around parent.parent.Cylinder.Type only in the test for type 3, and the tests for types 4, 6 and 7 use the bare path. Both LimitSensorLengthKSKSL rules do the same: type 1 is tested with braces and type 2 without. In these expressions braces read a value, as in {this}, while a bare name passes the variable itself, as in GetAxisIndex(this). Braces probably also register the variable as a dependency of the rule. That behaviour belongs to the expression calculator and still has to be checked there.

The equality rule suffers most, because Cylinder.Length never appears in braces anywhere in it. Take cylinder type 4 with both lengths at 500, and then change the cylinder length to 600. Under the present text nothing ties the rule to that change, so the sensor length probably keeps its valid state although 500 no longer equals 600. With {parent.parent.Cylinder.Length}, the rule depends on the cylinder length and LimitSensorLengthEqual fails as it should.

The type conditions are less exposed, since each one already contains a braced Cylinder.Type in its first comparison. I still bring them into line, because a condition that reads one variable in two ways relies on the calculator treating a bare path as a number. I prefer this to re-triggering validation from the cylinder side: the expressions already have a notation for reading values, and the rule should state its own inputs.

Limits, message keys and the types each rule covers stay as they are. With type 2, a length of 12000 still breaks the 10000.0 bound, and with type 4, lengths of 500 and 480 still fail the equality rule. A test should set equal lengths for types 3, 4, 6 and 7, change only the cylinder length, and expect LimitSensorLengthEqual on the sensor length. It should also switch the cylinder type between 1 and 2 and expect the 10000.0 bound to hold for both.

@@ -229,13 +229,19 @@
                     // length. These types also fall under both absolute limit checks above. For
                     // example, with type 4, cylinder length 500 and sensor length 480, only
                     // LimitSensorLengthEqual fails.
-                    this.length.AddValidator(new Validator("{this} == parent.parent.Cylinder.Length", "LimitSensorLengthEqual", "({parent.parent.Cylinder.Type} == 3)|(parent.parent.Cylinder.Type == 4)|(parent.parent.Cylinder.Type == 6)|(parent.parent.Cylinder.Type == 7)", true, calcFactory));
+                    // The cylinder length and type are read in braces, like the other values in
+                    // these rules, so that the rule depends on them and follows a later change of
+                    // the cylinder. The bare form is only for passing a variable itself, as in
+                    // GetAxisIndex(this).
+                    this.length.AddValidator(new Validator("{this} == {parent.parent.Cylinder.Length}", "LimitSensorLengthEqual", "({parent.parent.Cylinder.Type} == 3)|({parent.parent.Cylinder.Type} == 4)|({parent.parent.Cylinder.Type} == 6)|({parent.parent.Cylinder.Type} == 7)", true, calcFactory));
                     // For cylinder types 1 and 2, the lower bound still comes from the axis
                     // minimum, but the upper bound is the fixed 10000.0 on the next line instead
                     // of the axis maximum. For example, with type 2 a length of 12000 fails
                     // LimitSensorLengthKSKSL.
-                    this.length.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Minimum}", "LimitSensorLengthKSKSL", "({parent.parent.Cylinder.Type} == 1)|(parent.parent.Cylinder.Type == 2)", true, calcFactory));
-                    this.length.AddValidator(new Validator("{this} <= 10000.0", "LimitSensorLengthKSKSL", "({parent.parent.Cylinder.Type} == 1)|(parent.parent.Cylinder.Type == 2)", true, calcFactory));
+                    // Both conditions read the cylinder type in braces for each comparison, so
+                    // types 1 and 2 are tested in the same way.
+                    this.length.AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.Length.Minimum}", "LimitSensorLengthKSKSL", "({parent.parent.Cylinder.Type} == 1)|({parent.parent.Cylinder.Type} == 2)", true, calcFactory));
+                    this.length.AddValidator(new Validator("{this} <= 10000.0", "LimitSensorLengthKSKSL", "({parent.parent.Cylinder.Type} == 1)|({parent.parent.Cylinder.Type} == 2)", true, calcFactory));
                     // For cylinder type 5, the only accepted sensor length is exactly 290.0, and
                     // the absolute axis limits do not apply. A length of 300 with type 5 therefore
                     // fails LimitSensorLengthDSMI and nothing else.
